Restart clears two unbroken runs of flags, 7227 through 7306 and 7007 through 7027, by spelling out one call per flag, 101 calls in all. Nobody can tell at a glance whether a number is missing, doubled or mistyped, and the comments stating the counts can only be trusted by counting. Please make each run readable as its first and last flag, so that checking or moving a boundary is a matter of one place. What Restart does must stay exactly the same: same flags, same order, same point in the sequence, still one synchronous call.

Restart clears flags at two points. The first comes straight after the motion calls that end with role 4107, and the second is the very last thing the method does. In both places the code writes a separate GameTalk.FlagOFF call for every number. The first run holds 80 calls and the second 21, so 101 statements differ from one another only in a four-digit literal.

Nothing is wrong with the result today. The numbers do run from 7227 to 7306 and from 7007 to 7027 without a break, as the comments above each run say. The weakness is that this fact lives only in the comments. The statements themselves never say "this is a range"; a reader has to go down the column and confirm that each number is one more than the previous one before believing it.

That matters because a slip here would be quiet. If someone touched the first run and left out 7263, or typed 7264 twice, the code would still compile and Restart would still finish. One flag would simply keep its old value after a restart, and the comment would go on claiming 80 consecutive flags. Whatever reads that flag would then probably behave as though the area had not been fully reset, which is hard to trace back to one absent literal.

The cause is that the file has no way to express a run of flags. FlagOFF takes one number, so the only form available is repetition. What I want is a small private routine in this class that takes the first and last flag, both inclusive, and calls FlagOFF once for each in ascending order. I call it ClearFlagRange. Restart then reads as two statements for the flags, each carrying the same two numbers as the comment above it.

I make the upper bound inclusive on purpose. The comments use "through", with 7306 and 7027 as the last flags cleared, and an inclusive bound lets the code repeat those numbers unchanged. Passing a start and a count would also work, but then the call would say 7227 and 80, and the reader would have to do arithmetic to find the end. A start with an exclusive end would put 7307 in the code, a flag this method never touches, and would invite an off-by-one mistake.

Worked through for the first run: today the statements clear 7227, 7228 and so on up to 7306. With the loop, the counter starts at 7227, the condition is less than or equal to 7306, and the step is one, so it makes 7306 minus 7227 plus 1, which is 80 calls. Flag 7306 is cleared because the comparison includes equality. At 7307 the condition fails, so that flag is left alone, just as it is now.

The second run behaves the same way. It starts at 7007 and ends at 7027, which gives 21 calls. Flag 7006 is below the start and is never passed, and 7028 fails the condition and is never passed either. The two ranges do not overlap, so no flag is cleared twice, and none that the present statements clear is left out.

Order deserves care, since the summary on Restart promises that every change takes effect in the order written. The present statements ascend within each run, and the loop ascends too, so FlagOFF receives the same numbers in the same sequence. I also keep the two runs where they stand: the first between the motions of the later roles and the work on roles 4007 to 4026, the second after all role updates. Gathering them into one spot would be tidier but would alter that sequence, so I leave it alone.

The loop adds no wait. ClearFlagRange is an ordinary static method returning void, not a coroutine, so Restart remains one call that finishes before it returns. Tp11012, Tp11016 and giveup all invoke it directly as a plain statement with no arguments, and that keeps working because neither the name nor the signature changes. The field test that plays RestartOnTrapDie and asserts that m_IsTrapDie is false afterwards is not concerned with the flag runs.

One thing I still have to check is the parameter type of GameTalk.FlagOFF. An integer literal converts implicitly to some narrower or unsigned types when it fits, while an int variable does not. The parameter is probably a plain int, given how ordinary these ids look, and then the loop variable passes straight through. If it turned out to be narrower, the compiler would say so at once, so this cannot turn into a silent difference at run time.

I consider giving the role calls the same treatment and decide against it here. The comment on roles 4007 to 4026 already says that 4012 is an exception, and each role there gets three calls rather than one. A range for roles would need a way to skip ids, and a skip that is easy to overlook is worse than an explicit list. The flags are different: both runs are solid, so a pair of bounds describes them completely.

I also leave the bounds as literals at the two calls instead of naming them as constants. Each pair is used once, and the comment directly above gives the same numbers along with the count. A constant would send the reader elsewhere for a value that is clearest on the spot. The routine stays private because only Restart needs it, so nothing outside the class can come to depend on it. If the bounds are ever reversed, the loop body never runs; I say so in its description rather than adding a check for a case that neither call produces.

The comments need a small follow-up. Both range comments remain true as they stand, including the remark that the second run is the last step. The phrase about changes happening in the order written becomes less obvious once one statement stands for many flags, so the summary on Restart should state that a range is cleared in ascending order and completes before the next step begins. The note at the top of the file should mention that flags are cleared by range while roles keep their individual calls.

A test worth having would set flags 7226 through 7307 and 7006 through 7028, call Restart, and look at the edges. 7227, 7306, 7007 and 7027 must be off, along with everything between them in each run, while 7226, 7307, 7006 and 7028 must still be on. That pins both inclusive ends and would fail for a strict comparison or a shifted start. Such a test should pass on the present statements as well, which is exactly what I want from a change that is meant to alter nothing but readability.

@@ -1,7 +1,8 @@
 /*
  * Static scripted routines for one area. Test shows and closes a placeholder message.
  * RestartOnTrapDie is a coroutine that plays a death sequence and puts the player back at a fixed
- * spot on map 21001. Restart resets a large set of roles and flags in a single synchronous call.
+ * spot on map 21001. Restart resets a large set of roles and flags in a single synchronous call;
+ * consecutive flags are cleared by range, while every role is set through its own calls.
  * The coroutines start their nested waits on Swd6Application.instance rather than on a component
  * of this class, which is why they can be static; that instance must exist when they run. The only
  * state held here is m_IsTrapDie, which only RestartOnTrapDie writes.
@@ -63,7 +64,8 @@
 	
 	/// <summary>
 	/// Runs entirely in one call with no waits, so it is invoked directly rather than through
-	/// StartCoroutine; every change below takes effect in the order written.
+	/// StartCoroutine; every change below takes effect in the order written. A range of flags is
+	/// cleared in ascending order and is finished before the next step begins.
 	/// </summary>
 	public static void Restart()
 	{
@@ -150,86 +152,7 @@
 		GameTalk.SetRoleMotion( 4106, 601 );
 		GameTalk.SetRoleMotion( 4107, 601 );
 		// Clears the 80 consecutive flags 7227 through 7306.
-		GameTalk.FlagOFF( 7227 );
-		GameTalk.FlagOFF( 7228 );
-		GameTalk.FlagOFF( 7229 );
-		GameTalk.FlagOFF( 7230 );
-		GameTalk.FlagOFF( 7231 );
-		GameTalk.FlagOFF( 7232 );
-		GameTalk.FlagOFF( 7233 );
-		GameTalk.FlagOFF( 7234 );
-		GameTalk.FlagOFF( 7235 );
-		GameTalk.FlagOFF( 7236 );
-		GameTalk.FlagOFF( 7237 );
-		GameTalk.FlagOFF( 7238 );
-		GameTalk.FlagOFF( 7239 );
-		GameTalk.FlagOFF( 7240 );
-		GameTalk.FlagOFF( 7241 );
-		GameTalk.FlagOFF( 7242 );
-		GameTalk.FlagOFF( 7243 );
-		GameTalk.FlagOFF( 7244 );
-		GameTalk.FlagOFF( 7245 );
-		GameTalk.FlagOFF( 7246 );
-		GameTalk.FlagOFF( 7247 );
-		GameTalk.FlagOFF( 7248 );
-		GameTalk.FlagOFF( 7249 );
-		GameTalk.FlagOFF( 7250 );
-		GameTalk.FlagOFF( 7251 );
-		GameTalk.FlagOFF( 7252 );
-		GameTalk.FlagOFF( 7253 );
-		GameTalk.FlagOFF( 7254 );
-		GameTalk.FlagOFF( 7255 );
-		GameTalk.FlagOFF( 7256 );
-		GameTalk.FlagOFF( 7257 );
-		GameTalk.FlagOFF( 7258 );
-		GameTalk.FlagOFF( 7259 );
-		GameTalk.FlagOFF( 7260 );
-		GameTalk.FlagOFF( 7261 );
-		GameTalk.FlagOFF( 7262 );
-		GameTalk.FlagOFF( 7263 );
-		GameTalk.FlagOFF( 7264 );
-		GameTalk.FlagOFF( 7265 );
-		GameTalk.FlagOFF( 7266 );
-		GameTalk.FlagOFF( 7267 );
-		GameTalk.FlagOFF( 7268 );
-		GameTalk.FlagOFF( 7269 );
-		GameTalk.FlagOFF( 7270 );
-		GameTalk.FlagOFF( 7271 );
-		GameTalk.FlagOFF( 7272 );
-		GameTalk.FlagOFF( 7273 );
-		GameTalk.FlagOFF( 7274 );
-		GameTalk.FlagOFF( 7275 );
-		GameTalk.FlagOFF( 7276 );
-		GameTalk.FlagOFF( 7277 );
-		GameTalk.FlagOFF( 7278 );
-		GameTalk.FlagOFF( 7279 );
-		GameTalk.FlagOFF( 7280 );
-		GameTalk.FlagOFF( 7281 );
-		GameTalk.FlagOFF( 7282 );
-		GameTalk.FlagOFF( 7283 );
-		GameTalk.FlagOFF( 7284 );
-		GameTalk.FlagOFF( 7285 );
-		GameTalk.FlagOFF( 7286 );
-		GameTalk.FlagOFF( 7287 );
-		GameTalk.FlagOFF( 7288 );
-		GameTalk.FlagOFF( 7289 );
-		GameTalk.FlagOFF( 7290 );
-		GameTalk.FlagOFF( 7291 );
-		GameTalk.FlagOFF( 7292 );
-		GameTalk.FlagOFF( 7293 );
-		GameTalk.FlagOFF( 7294 );
-		GameTalk.FlagOFF( 7295 );
-		GameTalk.FlagOFF( 7296 );
-		GameTalk.FlagOFF( 7297 );
-		GameTalk.FlagOFF( 7298 );
-		GameTalk.FlagOFF( 7299 );
-		GameTalk.FlagOFF( 7300 );
-		GameTalk.FlagOFF( 7301 );
-		GameTalk.FlagOFF( 7302 );
-		GameTalk.FlagOFF( 7303 );
-		GameTalk.FlagOFF( 7304 );
-		GameTalk.FlagOFF( 7305 );
-		GameTalk.FlagOFF( 7306 );
+		ClearFlagRange( 7227, 7306 );
 		// For each of roles 4007 to 4026 except 4012, DisableRole and HideRole are called with
 		// false and then motion 601 is set, in that order. That covers 19 roles; this method
 		// leaves 4012 untouched.
@@ -292,26 +215,18 @@
 		GameTalk.SetRoleMotion( 4026, 601 );
 		// Clears the 21 consecutive flags 7007 through 7027. This is the last step, after all role
 		// updates.
-		GameTalk.FlagOFF( 7007 );
-		GameTalk.FlagOFF( 7008 );
-		GameTalk.FlagOFF( 7009 );
-		GameTalk.FlagOFF( 7010 );
-		GameTalk.FlagOFF( 7011 );
-		GameTalk.FlagOFF( 7012 );
-		GameTalk.FlagOFF( 7013 );
-		GameTalk.FlagOFF( 7014 );
-		GameTalk.FlagOFF( 7015 );
-		GameTalk.FlagOFF( 7016 );
-		GameTalk.FlagOFF( 7017 );
-		GameTalk.FlagOFF( 7018 );
-		GameTalk.FlagOFF( 7019 );
-		GameTalk.FlagOFF( 7020 );
-		GameTalk.FlagOFF( 7021 );
-		GameTalk.FlagOFF( 7022 );
-		GameTalk.FlagOFF( 7023 );
-		GameTalk.FlagOFF( 7024 );
-		GameTalk.FlagOFF( 7025 );
-		GameTalk.FlagOFF( 7026 );
-		GameTalk.FlagOFF( 7027 );
+		ClearFlagRange( 7007, 7027 );
+	}
+	
+	/// <summary>
+	/// Clears every flag from firstFlag through lastFlag, both included, in ascending order and
+	/// without waiting. Clears nothing when lastFlag is lower than firstFlag.
+	/// </summary>
+	private static void ClearFlagRange( int firstFlag, int lastFlag )
+	{
+		for( int flag = firstFlag; flag <= lastFlag; flag++ )
+		{
+			GameTalk.FlagOFF( flag );
+		}
 	}
 }
